When a series is highlighted, the resolver widens it to the range the chart reports through GetSeriesRange. Series and series points anywhere in that range are highlighted. Axis sections and custom grid lines are not: they are highlighted only when tied to the first series of the range. Those tied to any other series of the group are dimmed, even though that series itself lights up.

Sections and custom grid lines tied to any series in the range should be highlighted, so the whole group reads the same way. Items tied to series outside the range, or to no series, should keep their current states.

The constructor turns the chosen series into a half-open range. It calls GetSeriesRange, stores the first output as firstSeries, and stores firstSeries plus the second output as lastSeries. Both the Series and the SeriesPoint branches of GetState test series through pointTestSeries, which accepts any index from firstSeries up to, but not including, lastSeries. A grouped series therefore lights up as a whole block.

The AxisSection and CustomGridLine branches use a different test. Each reads a series index, either the section's Series or the grid line's Highlight.Series. If that index is 0 or more, the branch returns Highlighted only when it equals firstSeries and Dimmed otherwise. An index of -3 gives Normal, and any other negative index gives Dimmed. The two branches repeat this logic line for line. Neither looks at lastSeries, so a section tied to the second or third member of a group is dimmed while that member's series items are highlighted.

An example shows the gap. Say GetSeriesRange for series 2 returns 2 and 3, so firstSeries is 2 and lastSeries is 5. Series items for 2, 3 and 4 are highlighted. An axis section with Series 3 is Dimmed today, because 3 is not 2. A custom grid line with Highlight.Series 4 is Dimmed for the same reason. With the change, both become Highlighted. A section with Series 5 stays Dimmed, because the range end is exclusive. A section with Series 2 stays Highlighted, and sections with -3 or -1 keep Normal and Dimmed.

I put the rule in one private method that takes the series index and returns the state. Both branches call it. This removes the duplicated block, so the two item kinds cannot drift apart again. The method keeps the existing shape: indices of 0 or more are tested against the range, -3 gives Normal, and every other negative value gives Dimmed.

I considered calling pointTestSeries directly, since it already knows the range. It takes a SeriesPointInfo, though, and it treats -2 as a wildcard match. Sections have never given -2 any meaning: today a section with -2 is dimmed. Reusing that function would quietly turn such sections into highlights. Building a SeriesPointInfo just to test an integer would also be awkward. A small comparison of the form "index is at least firstSeries and below lastSeries" inside the new method is clearer, and it leaves negative indices on their own path.

The no-series case needs care. The callers that pass -1 as the series leave firstSeries at -1 and lastSeries at its default of 0. Today a section with Series 0 or more is dimmed for such a resolver, since no index of 0 or more equals -1. In the new method, that range would reject every index of 0 or more anyway, because none is below 0. I still check that firstSeries is not -1 before the range test. That makes the intent explicit and does not depend on the default value of lastSeries. Point-only resolvers therefore dim series-bound sections exactly as before.

Resolvers built from a single series with no grouping see no difference either. For them GetSeriesRange probably returns a count of one, which makes the range exactly firstSeries. The new test then accepts only firstSeries, matching the old equality check. The callers pass either a series index or -1 with the same constructor signatures, and none of those signatures change. The Axis and AxisValue branches, CanHighlight, Equals and GetHighlightingEventArgs stay untouched. CanHighlight still writes only firstSeries into a claimed SeriesPointInfo. That concerns claiming an item, not rating sections, so its comment stays true.

The comments need updating to match. The file header says the series is widened to a range; it should now say that axis sections and custom grid lines tied to any series of that range count as matches. The doc comment on lastSeries should say it bounds section and grid-line matches too. The comment in the AxisSection branch claims a section is highlighted "only when that index is firstSeries", which becomes false, so I move the description onto the new method and shorten the branch comment. The CustomGridLine comment, "Same rule as axis sections", remains accurate.

A test should build a chart whose GetSeriesRange widens a series, as in the 2/3 case above. It should check that sections and custom grid lines tied to 2, 3 and 4 come back Highlighted, while those tied to 1 and 5 come back Dimmed. It should also confirm that -3 still gives Normal and -1 still gives Dimmed. A second case should use a point-only resolver, with series -1 and a point index, and check that a section with Series 0 is still Dimmed. A third should use an ungrouped series and show identical results before and after.

@@ -2,9 +2,10 @@
  * Highlight resolver for a series, a point index, or one point of a series. Series -1 means no
  * series was chosen and point -1 means a whole series. Which of the two is set decides what
  * CanHighlight claims and how GetState rates series, points, axes, axis sections and custom grid
- * lines. The chosen series is widened to a range through the chart's GetSeriesRange. An optional
- * pane limits dimming to items in that pane. With connected markers, segment items can match a
- * neighbouring point.
+ * lines. The chosen series is widened to a range through the chart's GetSeriesRange, and series,
+ * series points, axis sections and custom grid lines tied to any series of that range count as
+ * matches. An optional pane limits dimming to items in that pane. With connected markers, segment
+ * items can match a neighbouring point.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,7 @@
   public sealed class SeriesPointResolver : IHighlightResolver {
     /// <summary>
     /// firstSeries is -1 when no series was given. lastSeries is the exclusive end of the series
-    /// range.
+    /// range, which bounds series matches as well as axis section and custom grid line matches.
     /// </summary>
     int firstSeries, lastSeries, point;
     Pane pane;
@@ -106,6 +107,22 @@
       if (value >= this.firstSeries && value < this.lastSeries)
         return true;
       return false;
+    }
+    /// <summary>
+    /// Rates an axis section or custom grid line by the series index it is tied to. An index of 0
+    /// or more is highlighted when a series was chosen and the index falls in the half-open range
+    /// from firstSeries to lastSeries, and dimmed otherwise. An index of -3 leaves the item normal,
+    /// and other negative values dim it.
+    /// </summary>
+    private HighlightState seriesBoundState(int series) {
+      if (series >= 0) {
+        if (firstSeries != -1 && series >= firstSeries && series < lastSeries)
+          return HighlightState.Highlighted;
+        return HighlightState.Dimmed;
+      }
+      if (series == -3)
+        return HighlightState.Normal;
+      return HighlightState.Dimmed;
     }
 
     HighlightState IHighlightResolver.GetState(HighlightType itemType, object item) {
@@ -168,31 +185,16 @@
           return HighlightState.Normal;
         case HighlightType.AxisSection:
           {
-            // A section tied to a series (index 0 or more) is highlighted only when that index is
-            // firstSeries. An index of -3 leaves it normal, and other negative values dim it.
+            // A section tied to a series (index 0 or more) is highlighted when that index lies in
+            // the series range. An index of -3 leaves it normal, and other negative values dim it.
             AxisSection sect = ((AxisSectionTest)item).Section;
-            if (sect.Series >= 0) {
-              if (sect.Series == firstSeries)
-                return HighlightState.Highlighted;
-              return HighlightState.Dimmed;
-            }
-            if (sect.Series == -3)
-              return HighlightState.Normal;
-            return HighlightState.Dimmed;
+            return this.seriesBoundState(sect.Series);
           }
         case HighlightType.CustomGridLine:
           {
             // Same rule as axis sections, using the series index from the grid line's Highlight.
             CustomGridLine line = (CustomGridLine)item;
-            int value = line.Highlight.Series;
-            if (value >= 0) {
-              if (value == firstSeries)
-                return HighlightState.Highlighted;
-              return HighlightState.Dimmed;
-            }
-            if (value == -3)
-              return HighlightState.Normal;
-            return HighlightState.Dimmed;
+            return this.seriesBoundState(line.Highlight.Series);
           }
       }
       return HighlightState.Normal;
